The enemy tests only check that certain sounds and positions appear somewhere in the output, never in what order. A run where the agent is caught before its exclamation, or goes left before going up, would still pass. Nothing checks that the agent really stands still during its surprise, which the Stage 09 setup describes. The tests should pin down both the order of these events and the pause.

The Stage09 helper starts a saved run at stage 09. Its summary says Agent_01 sees the player at once, stands surprised for a second and then runs up the column. The first test only checks that there are no errors and that "se exclamation", "se caught" followed by the game-over bgm, and the results scene all occur somewhere in the output. The route test filters lines starting with "/Agent_01 (" and uses Assert.Contains for two positions: one starting "/Agent_01 (200, -84" (after going up) and one starting "/Agent_01 (1" and containing ", -840)" (after going left). Assert.Contains ignores order, so the comment's claim "the agent goes up, then left" is never checked. An agent that went left first and then up would produce the same two lines. The one-second surprise in the helper's summary is not tested at all.

I want to sharpen these checks without loosening any. First I add a small helper that collects Agent_01's positions in the order they were shown. It cuts each matching line at the first ')' so that whatever "show" prints after the coordinates cannot break a comparison. The route test's existing predicates still match these trimmed strings, because "/Agent_01 (200, -84" is a prefix and ", -840)" keeps its closing bracket. Both Assert.Contains calls can stay as they are. On top of them I add an order check: the index of the first up position must be at least zero, and the index of the first left position must come after it. I get these indexes with ToList().FindIndex. That uses only System.Linq, which the file already imports, so I need no new using.

I also add a new test for the surprise itself. It shows Agent_01 0.1 seconds after the final tap, again at 0.7 seconds, and again at 2.2 seconds, then waits 10 so the catch happens. The first two samples fall inside the one-second surprise, so they must be equal. The third is well past it, by which time the agent is running up the column, so it must differ. I only assert "differs" and do not check a direction, because the summary says "up the column" but the coordinate direction is not visible from these lines. The same test asserts that the exclamation comes before the catch in the output. I also add that ordering to the existing game-over test, since it is the same stage and the same sequence.

Here is how one case works out. In the route test, suppose the samples give "(200, -840)" at index 3 and "(150, -840)" at index 7. Today both Contains checks pass. Under the new lines, FindIndex gives 3 for up and 7 for left, and the order check passes too. If the indexes were swapped, today's test would still pass and the new one fails.

Edge cases: if "show" ever prints no ')', IndexOf returns -1 and Substring(0, 0) gives an empty string. The order check would then fail instead of passing silently, which is the behaviour I want. The new test also asserts exactly three samples, so a missing show line cannot make the equality checks vacuous.

@@ -16,6 +16,11 @@
             return game.Run(start.Concat(then).ToArray());
         }
 
+        /// <summary>Where Agent_01 stood at each "show /Agent_01", in the order shown, cut after the
+        /// closing bracket of its position.</summary>
+        private static string[] AgentPositions(string output) =>
+            output.Split('\n').Where(l => l.StartsWith("/Agent_01 (")).Select(l => l.Substring(0, l.IndexOf(')') + 1)).ToArray();
+
         [Fact]
         public void AnEnemyThatReachesThePlayerEndsTheStageInGameOver()
         {
@@ -25,6 +30,20 @@
             Assert.Contains("se exclamation\n", output);
             Assert.Contains("se caught\nbgm DS_08_gameover\n", output);
             Assert.Contains("scene Stage_Results\nanalytics Stage09_Failed GameLevel=Easy\n", output);
+            Assert.True(output.IndexOf("se exclamation\n") < output.IndexOf("se caught\n"));
+        }
+
+        [Fact]
+        public void AnEnemyStandsStillWhileSurprisedAndThenMoves()
+        {
+            using var game = new GameRun();
+            string output = Stage09(game, "wait 0.1", "show /Agent_01", "wait 0.6", "show /Agent_01", "wait 1.5", "show /Agent_01", "wait 10");
+            Assert.Equal("", game.Errors);
+            string[] agent = AgentPositions(output);
+            Assert.Equal(3, agent.Length);
+            Assert.Equal(agent[0], agent[1]);
+            Assert.NotEqual(agent[1], agent[2]);
+            Assert.True(output.IndexOf("se exclamation\n") < output.IndexOf("se caught\n"));
         }
 
         [Fact]
@@ -37,9 +56,12 @@
             string[] moves = { "flick 640 960 540 960", "wait 0.7", "flick 540 960 540 1060", "wait 0.3", "tap 540 960" };
             string[] watch = Enumerable.Range(0, 12).SelectMany(i => new[] { "wait 0.25", "show /Agent_01" }).ToArray();
             string output = Stage09(game, moves.Concat(watch).Append("wait 3").ToArray());
-            string[] agent = output.Split('\n').Where(l => l.StartsWith("/Agent_01 (")).ToArray();
+            string[] agent = AgentPositions(output);
             Assert.Contains(agent, l => l.StartsWith("/Agent_01 (200, -84"));
             Assert.Contains(agent, l => l.StartsWith("/Agent_01 (1") && l.Contains(", -840)"));
+            int up = agent.ToList().FindIndex(l => l.StartsWith("/Agent_01 (200, -84"));
+            int left = agent.ToList().FindIndex(l => l.StartsWith("/Agent_01 (1") && l.Contains(", -840)"));
+            Assert.True(up >= 0 && left > up);
             Assert.Contains("se caught\n", output);
         }
     }
